The Text property getter can read what a label is configured with, but not how its text actually turns out. A flow that pages dialogue or reacts to a label overflowing can't learn how many lines the text takes, how much of it fits, what was cut off, or what size best fit settled on. Please make those readable for the text and rect as they are at that moment, including text changed just before. A label without a font should count as showing nothing. Existing choices and saved components must keep reading the same property.

The getter copies one member of the Text component into `_output`. The cases around the places I care about, such as `source.text`, `source.verticalOverflow` and `source.resizeTextForBestFit`, are all direct reads of settings. They say what the author asked for and nothing about the outcome. A flow can learn that vertical overflow is set to truncate, and it can fetch the whole string, but it has no way to tell whether truncation happened or where.

That gap matters most for dialogue boxes. To page a long speech, a flow needs the part that fits and the remainder, so it can show one and keep the other. Counting characters by hand is no substitute, because the cut depends on the font, the rect, the wrapping and the canvas scale. Best fit has the same problem: the flag is readable, but the size it arrives at is not.

Unity already computes this. A Text component owns a `TextGenerator`, exposed as `cachedTextGenerator`, which holds a line count, a visible character count and the font size chosen for best fit. So I don't need a layout algorithm of my own, only a dependable way to ask for those figures and outputs phrased in terms of the string the user sees.

The tempting shortcut is to read `cachedTextGenerator` directly in each case, like the other one-line reads. The trouble is timing. The component fills that generator when it builds its mesh, which normally happens later in the frame than a flow assigning new text. A flow that sets a string and immediately asks for the line count would get the figure for the previous string, or for nothing at all on a fresh label. That would be a quiet and confusing bug.

So `GetLayout` populates the generator first, with `source.text` and the settings from `GetGenerationSettings` for the current rect size. Those are the inputs the component itself should use for drawing, so the answer should match the screen. I use the component's own generator rather than creating another, because populating it with identical input is cheap: the generator recognises unchanged text and settings, and the later mesh build can reuse the work.

One limit remains. If a layout group is about to resize the rect, the flow sees the size before that resize. Forcing a canvas rebuild from a getter would be a heavy side effect, and could disturb flows that only want to read, so I leave it out and state in the comment that the current rect is what counts.

I add six choices: `LineCount`, `VisibleCharacterCount`, `VisibleText`, `HiddenText`, `Truncated` and `RenderedFontSize`. They go after `VerticalOverflow` in the enum, because the value is stored as an integer and inserting them alphabetically would shift saved selections. The switch has no such constraint, so there the cases sit in the alphabetical order its neighbours follow.

Four of the outputs rest on a single number, which keeps them consistent. `GetVisibleLength` takes `characterCountVisible` and clamps it between zero and the length of the text. The clamp guards the two `Substring` calls, since the generator keeps an entry for the end of the text and I don't want its bookkeeping around an empty string to produce an invalid index. `VisibleText` is everything before that position, `HiddenText` everything from it onward, and `Truncated` is true exactly when the hidden part is not empty.

Take the text "Hello brave world", 17 characters, in a truncating label where the generator reports 6 visible characters. Today the `Text` choice yields all 17 characters and `VerticalOverflow` yields the truncate mode, so the flow cannot tell anything was lost. With the new choices, `VisibleCharacterCount` gives 6, `VisibleText` gives "Hello " with its trailing space, `HiddenText` gives "brave world" and `Truncated` gives true. I deliberately don't trim, so joining the two parts always gives back the original string.

Rich text needs a caveat. The generator probably counts markup as characters, which is what makes its count usable as an index into the string, but a cut can then fall between an opening and a closing tag. Repairing the tags would mean parsing markup and would break the property that the two parts add up to the text. I note the behaviour beside the enum members rather than hide it.

`RenderedFontSize` needs more care than a plain read. Without best fit, the answer is simply `source.fontSize`. With it, the generator works in scaled pixels, so I divide by `pixelsPerUnit` to return to the units in which the font size and its limits are expressed. If the generator settles on 40 while `pixelsPerUnit` is 2, the output is 20. Today a flow can only read the flag as true and the configured size, say 14, neither of which reveals the 20. If the generator reports no size, which I expect for a font that cannot be resized, the configured size is the sensible answer.

A missing font is a legitimate state for a label, and nothing is drawn in it. `GetLayout` returns null there, which leads to zero lines, zero visible characters, an empty `VisibleText` and the whole string as `HiddenText`. `Truncated` is then true for any non-empty text, which is consistent with the rest. Empty text gets an explicit zero for `LineCount`, because I don't want the result to depend on whether the generator counts a blank line for it.

Nothing new is needed on the output side. The new cases pass an int, a string or a bool to `_output.SetValue`, and `source.text` and `source.resizeTextForBestFit` already go through it as a string and a bool; an int should be accepted just as well. If an inspector for this component lists the enum in the usual way, the new choices should appear there on their own, though that still has to be checked.

A test should assign a long string to a small truncating label and read in the same frame, confirming that the visible and hidden parts join to the full text and that `Truncated` agrees with them. It should also cover text that fits, empty text, a label with no font and a string containing markup. For best fit, a canvas with a scale factor of 2 is the valuable case, because it pins down the division by `pixelsPerUnit`. Finally, the stored integer of `VerticalOverflow` should be asserted, since saved components rely on it.

@@ -4,6 +4,10 @@
  * from the same GameObject. When nothing resolves, OnExecute returns before the switch, leaving
  * _output as it was. Besides text settings, the enum also exposes members the component inherits,
  * such as its Canvas, RectTransform, materials and layout sizes.
+ *
+ * A last group of properties describes the outcome of laying the text out rather than a setting:
+ * how many lines it takes, which part of it fits and the font size used. These are computed from
+ * the text and rect at the time of execution, so text assigned earlier in the same frame counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +55,31 @@
 			SupportRichText,
 			Text,
 			VerticalOverflow,
+			/// <summary>
+			/// Number of lines the text is laid out in, 0 when there is nothing to lay out.
+			/// </summary>
+			LineCount,
+			/// <summary>
+			/// Number of characters of the text that fit in the component.
+			/// </summary>
+			VisibleCharacterCount,
+			/// <summary>
+			/// Leading part of the text that fits. Rich text tags are not repaired when the cut
+			/// falls between an opening and a closing tag.
+			/// </summary>
+			VisibleText,
+			/// <summary>
+			/// Rest of the text after VisibleText, empty when everything fits.
+			/// </summary>
+			HiddenText,
+			/// <summary>
+			/// Whether some part of the text does not fit.
+			/// </summary>
+			Truncated,
+			/// <summary>
+			/// Font size the text is drawn with, which differs from FontSize under best fit.
+			/// </summary>
+			RenderedFontSize,
 		}
 		[SerializeField]
 		private Text _source;
@@ -65,6 +94,62 @@
 		{
 			_source = gameObject.GetComponent<Text>();
 		}
+		/// <summary>
+		/// Lays out the current text in the current rect and returns the generator that holds the
+		/// result, or null when the component has no font. The generator is populated here because
+		/// the component itself only does so when it rebuilds its mesh, later in the frame.
+		/// </summary>
+		private static TextGenerator GetLayout(Text source)
+		{
+			if (source.font == null)
+			{
+				return null;
+			}
+			Vector2 extents = source.rectTransform.rect.size;
+			TextGenerator layout = source.cachedTextGenerator;
+			layout.Populate(source.text, source.GetGenerationSettings(extents));
+			return layout;
+		}
+		private static int GetLineCount(Text source)
+		{
+			if (source.text.Length == 0)
+			{
+				return 0;
+			}
+			TextGenerator layout = GetLayout(source);
+			return layout == null ? 0 : layout.lineCount;
+		}
+		/// <summary>
+		/// Returns the position in the text where the visible part ends, always a valid index to
+		/// split the text at.
+		/// </summary>
+		private static int GetVisibleLength(Text source)
+		{
+			TextGenerator layout = GetLayout(source);
+			if (layout == null)
+			{
+				return 0;
+			}
+			return Mathf.Clamp(layout.characterCountVisible, 0, source.text.Length);
+		}
+		/// <summary>
+		/// Returns the size chosen by best fit, or the configured size when best fit is disabled or
+		/// has not produced one.
+		/// </summary>
+		private static int GetRenderedFontSize(Text source)
+		{
+			if (!source.resizeTextForBestFit)
+			{
+				return source.fontSize;
+			}
+			TextGenerator layout = GetLayout(source);
+			if (layout == null || layout.fontSizeUsedForBestFit <= 0)
+			{
+				return source.fontSize;
+			}
+			// The generator works in scaled pixels, while font sizes are set in canvas units.
+			return Mathf.RoundToInt(layout.fontSizeUsedForBestFit / source.pixelsPerUnit);
+		}
 		protected override void OnExecute()
 		{
 			Text source = _sourceVar.GetComponent<Text>(_source);
@@ -131,6 +216,13 @@
 					_output.SetValue(source.fontStyle);
 					break;
 				}
+				// HiddenText starts exactly where VisibleText ends, so that both joined give the
+				// whole text again.
+				case Property.HiddenText				:
+				{
+					_output.SetValue(source.text.Substring(GetVisibleLength(source)));
+					break;
+				}
 				case Property.HorizontalOverflow		:
 				{
 					_output.SetValue(source.horizontalOverflow);
@@ -139,6 +231,11 @@
 				case Property.LayoutPriority			:
 				{
 					_output.SetValue(source.layoutPriority);
+					break;
+				}
+				case Property.LineCount					:
+				{
+					_output.SetValue(GetLineCount(source));
 					break;
 				}
 				case Property.LineSpacing				:
@@ -202,6 +299,11 @@
 					_output.SetValue(source.rectTransform);
 					break;
 				}
+				case Property.RenderedFontSize			:
+				{
+					_output.SetValue(GetRenderedFontSize(source));
+					break;
+				}
 				case Property.ResizeTextForBestFit		:
 				{
 					_output.SetValue(source.resizeTextForBestFit);
@@ -229,9 +331,24 @@
 					_output.SetValue(source.text);
 					break;
 				}
+				case Property.Truncated					:
+				{
+					_output.SetValue(GetVisibleLength(source) < source.text.Length);
+					break;
+				}
 				case Property.VerticalOverflow			:
 				{
 					_output.SetValue(source.verticalOverflow);
+					break;
+				}
+				case Property.VisibleCharacterCount		:
+				{
+					_output.SetValue(GetVisibleLength(source));
+					break;
+				}
+				case Property.VisibleText				:
+				{
+					_output.SetValue(source.text.Substring(0, GetVisibleLength(source)));
 					break;
 				}
 			}
